The multiplayer screens misreport match settings that fall outside our presets. A 90-second limit reads "1 MIN", 45 seconds reads "0 MIN", a one-kill limit reads "1 KILLS", and every arena missing from the local list is just "Arena". Steppers also fall back to the first preset for any unlisted limit, however far away it is.

Please show such settings as what they are: "1:30 MIN", "45 SEC", "1 KILL", and a short readable name taken from the arena id. Steppers should start from the closest preset, with zero or below meaning no limit. Preset values must read and map exactly as today.

The helpers here assume that a match only ever carries a value from KillLimits or TimeLimits. That holds for a match set up from those lists, and HostScreen does read its limits straight out of them. LobbyScreen is different: it formats match.ScoreLimit.Value and looks up match.TimeLimit.Value, which are match state and probably arrive from the host. JoinScreen likewise passes g.arenaId from a game it has found. A host with other presets or another arena list is enough to bring in a value this side does not know.

Today each helper loses information in its own way. TimeText divides by 60 and drops the remainder, so 90 gives "1 MIN" and 45 gives "0 MIN". The second is the worse one, because it reads like no time at all when a real limit is in force. KillText appends " KILLS" to any positive number, so 1 gives "1 KILLS". ArenaName answers "Arena" for any id that TryGet does not find, so two different unknown arenas look identical.

IndexOf has the least obvious gap. It returns 0 for anything not in the array. For a time limit of 1800 that is the 180 entry, although 1200 is far closer. For a negative limit it is also the first entry, while the text helpers call the same number "NO LIMIT". The label and the stepper position then disagree about one value.

I could add 60 or 90 to TimeLimits, but that only moves the boundary and changes what every host steps through. I could also snap incoming values to a preset before showing them, but that would display a rule the match is not using. The honest split is that text reports the actual value and only the stepper position is approximate, since a stepper has to stand on some entry.

For time I keep whole minutes exactly as they are and add two cases. Below a minute the text is the seconds with " SEC". With a remainder it is minutes, a colon and two-digit seconds, then " MIN". So 300 still gives "5 MIN", 90 goes from "1 MIN" to "1:30 MIN", 605 gives "10:05 MIN" and 45 gives "45 SEC". The colon form is only slightly longer than the present one, which matters because the text goes into a stepper value. Spelling out both units would be clearer on paper but noticeably wider.

In IndexOf an exact match still returns immediately, so every listed value keeps its index. Otherwise I track the smallest distance among the positive entries. The 0 entry has to be left out of that comparison: it means no limit, so numerically it is the smallest value while in meaning it is the largest. Without that exclusion a kill limit of 2 would land on "NO LIMIT", because 0 is closer to 2 than 5 is.

Working through KillLimits, 100 returns index 0 today, which is 5 kills. With the new search it returns index 7, which is 50. A value of 35 sits exactly between 30 and 40; the strict comparison keeps the first candidate, so it returns index 5. In TimeLimits, 1800 moves from index 0 to index 4. A limit of 90 stays at index 0, now because 180 really is the nearest entry.

Zero or below needs its own rule. I clamp a negative value to 0 at the start, and the exact match then finds the 0 entry, so -1 gives index 8 in KillLimits and index 5 in TimeLimits. That agrees with the text helpers. If an array has no 0 entry, the result remains 0 as now. Two positive ints cannot overflow when subtracted, so the distance is safe even for an absurdly large limit.

For arenas, the id is the only information left when the lookup fails, so I build the name from it. Letters and digits are kept, anything else separates words, a capital after a lower-case letter also starts a word, and each word gets a capital first letter. An unlisted "old_mill" then shows "Old Mill" instead of "Arena", and "OldMill" shows the same. A listed id still returns def.displayName untouched. When no app is running the lookup cannot happen, and the id is used there too.

Returning the raw id would be simpler, but it would put underscores and arbitrary symbols on screen, and its length is whatever the other side chose. JoinScreen joins the name into one detail line with the mode, phase and address, so a long id would push the useful parts out. I cap the result at 24 characters and trim a space left at the cut. A null, empty or symbol-only id yields nothing usable, and for those "Arena" remains the right answer.

Callers need no changes, because all signatures stay as they are. NetResults upper-cases the whole tag, so it will show "OLD MILL" there, which suits that line. What a caller can notice is limited to unlisted values: the new time and kill texts, the arena name, and a different index. I still have to check that nothing compares an arena name with the literal "Arena" or relies on index 0 to detect an unlisted limit; I think that is unlikely, as these are display helpers.

One consequence is worth accepting knowingly. If a stepper moves one entry from the returned index, which is probably how the lobby uses it, stepping down from an 1800-second limit goes to 900 and passes over 1200. That is still much nearer than starting from 180, and handling direction would need a different call from the screens. The comments on the lists and on IndexOf also have to change, since they describe the old mapping, and the order of the lists now decides ties.

Tests should first pin the presets: every entry in both arrays maps to its own index, and the texts for 5, 180, 1200 and 0 stay as they are. After that come 1 kill, 45, 60, 90 and 605 seconds, then the mappings for 2, 35, 100 and -1 kills. For names I would cover a separator id, a mixed-case id, a symbol-only id, null, and one long enough to be cut exactly after a space.

@@ -1,41 +1,109 @@
 using HeadPoper.Core.Arena;
 using HeadPoper.Net;
 using HeadPoper.Net.Transports;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace HeadPoper.UI
 {
     // Shared bits for the multiplayer screens: rules cards, roster rows and room-code input.
+    // Match settings may come from another machine, so the text helpers show a value that is
+    // not one of the presets here as what it is.
     static class MpUi
     {
         /// <summary>
-        /// 0 is the last option in both lists and means no limit. The text helpers treat any value
-        /// of 0 or below that way.
+        /// 0 is the last option in both lists and means no limit. The text helpers and IndexOf
+        /// treat any value of 0 or below that way. The other options run from low to high, which
+        /// makes IndexOf settle a tie on the lower one.
         /// </summary>
         public static readonly int[] KillLimits = { 5, 10, 15, 20, 25, 30, 40, 50, 0 };
         public static readonly int[] TimeLimits = { 180, 300, 600, 900, 1200, 0 };
 
-        public static string KillText(int kills) => kills > 0 ? kills + " KILLS" : "NO LIMIT";
-        /// <summary>
-        /// Minutes use integer division: 300 gives "5 MIN", and 90 would show as "1 MIN".
-        /// </summary>
-        public static string TimeText(int seconds) => seconds > 0 ? (seconds / 60) + " MIN" : "NO LIMIT";
+        public static string KillText(int kills)
+        {
+            if (kills <= 0) return "NO LIMIT";
+            return kills == 1 ? "1 KILL" : kills + " KILLS";
+        }
+
+        /// <summary>
+        /// Whole minutes stay short: 300 gives "5 MIN". Other values keep their seconds, so 90
+        /// gives "1:30 MIN" and 45 gives "45 SEC".
+        /// </summary>
+        public static string TimeText(int seconds)
+        {
+            if (seconds <= 0) return "NO LIMIT";
+            int min = seconds / 60;
+            int sec = seconds % 60;
+            if (min == 0) return sec + " SEC";
+            return sec == 0 ? min + " MIN" : min + ":" + sec.ToString("00") + " MIN";
+        }
 
         public static string ArenaName(string id)
         {
             var app = HeadPoper.Core.AppServices.Current;
-            // Falls back to "Arena" for a null id, no running app, or an id the arena list does
-            // not hold.
-            return id != null && app != null && app.Arenas.TryGet(id, out var def)
-                ? def.displayName : "Arena";
-        }
-
-        /// <summary>
-        /// An unlisted value maps to index 0, so the stepper shows the first option rather than
-        /// failing.
-        /// </summary>
-        public static int IndexOf(int[] values, int v) { for (int i = 0; i < values.Length; i++) if (values[i] == v) return i; return 0; }
+            if (id != null && app != null && app.Arenas.TryGet(id, out var def))
+                return def.displayName;
+            // With no running app, or an id the arena list does not hold, the id itself is the
+            // best name there is. "Arena" is left for ids that give no name at all.
+            return NameFromId(id) ?? "Arena";
+        }
+
+        // Longest name taken from an id, so that it cannot crowd out the rest of a row.
+        const int MaxIdNameLength = 24;
+
+        /// <summary>
+        /// Makes a readable name from an arena id: "old_mill" and "OldMill" both give "Old Mill".
+        /// Only letters and digits are kept, anything else separates words. Null when nothing is
+        /// left to show.
+        /// </summary>
+        static string NameFromId(string id)
+        {
+            if (id == null) return null;
+            var sb = new StringBuilder();
+            bool newWord = true;
+            char prev = '\0';
+            foreach (char c in id)
+            {
+                if (!char.IsLetterOrDigit(c)) newWord = true;
+                else
+                {
+                    if (char.IsUpper(c) && char.IsLower(prev)) newWord = true;
+                    if (newWord && sb.Length > 0) sb.Append(' ');
+                    sb.Append(newWord ? char.ToUpperInvariant(c) : c);
+                    newWord = false;
+                }
+                prev = c;
+            }
+            if (sb.Length == 0) return null;
+            string name = sb.ToString();
+            return name.Length > MaxIdNameLength ? name.Substring(0, MaxIdNameLength).TrimEnd() : name;
+        }
+
+        /// <summary>
+        /// A listed value maps to its own index. An unlisted positive value maps to the nearest
+        /// positive option, the first one on a tie, so the stepper starts close to it. Anything
+        /// below 0 counts as 0. A list with no fitting option gives index 0.
+        /// </summary>
+        public static int IndexOf(int[] values, int v)
+        {
+            if (v < 0) v = 0;
+            int best = 0;
+            int bestGap = int.MaxValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == v) return i;
+                // 0 is a setting of its own, not a small number, so it is never the nearest.
+                if (v == 0 || values[i] <= 0) continue;
+                int gap = Mathf.Abs(values[i] - v);
+                if (gap < bestGap)
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
 
         // ------------------------------------------------------ rules card
 
